The appointment history view model is harder to read than its job warrants. Loading and filtering each publish the visible list in their own way, both sit inside error handling that only passes the exception on, and the value meaning "all statuses" is a bare -1 in two unrelated places. The refresh also works out its month-to-date range from several readings of the clock, so around midnight the parts can disagree.

Please simplify this. Results, exceptions and notifications must stay as they are for the pages using it, except that a refresh range must always describe one single moment.

The core of this class is small: GetData fetches a range, sorts it by Start into AllAppointments and shows it, and DoQuery narrows what is shown by status. Most of the lines in those two methods are not about that. The same pair of steps, assigning Appointments and then raising OnPropertyChanged for it, is spelled out in both methods, and DoQuery reaches the assignment through two separate branches.

Both methods also wrap their whole body in a try whose catch contains nothing but a bare throw. That rethrows the same exception to the same caller, so it handles nothing, logs nothing and translates nothing. It costs a level of indentation and suggests a recovery that does not exist. Without it, a failing GetAppointmentsAsync call still faults the task that GetData returns, and an error inside DoQuery still reaches whoever called it.

The duplicated publishing matters more than its line count suggests. A view bound to Appointments only learns of a new list if the notification follows the assignment, so every place that assigns has to remember the second step. I want one private method, ShowAppointments, that takes the list, assigns it and raises the notification. GetData and DoQuery then only decide which list to show.

With that in place DoQuery becomes a single choice between AllAppointments and a filtered copy. I turn the condition round, from "Oid is not -1" to "Oid equals the marker", so that the simple case comes first. The null-conditional access needs care here. For a null status, appointmentStatus?.Oid is null, which is different from -1 today and so leads to the filter. Under the new test null is not equal to the marker, so it leads to the filter as well.

That keeps the odd cases identical. A null status with appointments loaded fails with a NullReferenceException when the filter reads its Code, before and after. With an empty AllAppointments the filter never runs its predicate and yields an empty list, also before and after. If DoQuery runs while AllAppointments is still null, the marker entry publishes null and any other status makes Where throw. I don't want to alter any of this under the heading of a refactor.

A concrete case: say AllAppointments holds three appointments whose status Codes are 1, 2 and 2. Calling DoQuery with a status of Oid 7 and Code 2 gives a new list of two today, and the same two in the same order afterwards. Calling it with Oid -1 gives all three, and Appointments is then the very same list object as AllAppointments. The filter is materialised with ToList before ShowAppointments is entered, so a failing filter still leaves the previous Appointments untouched and raises nothing.

The -1 itself appears twice with two meanings that belong together. DoQuery compares it with Oid, while the lookup for the default selection compares it with Code. A comment ties them together at present, which is easy to miss when one of them is touched. A private constant, ShowAllValue, gives the number a name and one home. I deliberately keep the two comparisons on their different properties, because moving both to Oid or both to Code would only be safe if every such entry carries the marker in both, and that depends on the status data.

In that lookup I leave the Where, OrderBy and FirstOrDefault chain alone. The sort only matters if several entries share the marker Code, and it might look redundant, but AppointmentStatus has a public setter, so nothing guarantees its order. Dropping the sort could change which entry is picked. The surrounding catch is also left where it is, because I have no reason to treat it like the two that merely rethrow.

The refresh is the one spot where simplifying also changes an outcome. It reads DateTimeOffset.Now five times, twice for start and three times for end. Suppose it runs at the last instant of 31 January. The month for end may be read as January and the day, a moment later, as 1, which gives an end of 1 January 23:59:59 and a list covering a single day. At the turn of the year the end could even fall before the start.

Taking the clock once into a local and building both bounds from it removes that. In the same example a reading just before midnight gives 1 January to 31 January 23:59:59, and one just after gives 1 February to 1 February 23:59:59. For any ordinary moment, such as noon on the 17th, the bounds are the same as today: the 1st at midnight and the 17th at 23:59:59. I stay with DateTimeOffset.Now and the same DateTime constructors, so the kind of the values passed to GetData does not shift either.

For callers nothing needs to move. The main page awaits GetData with its own two dates, then reads Appointments.Count and looks for the next upcoming appointment in that list, and the history page takes the view model from its binding context. The signatures, the true results and the public properties stay, and after a load Appointments still refers to the full sorted list. The new method and the constant are private, so they add nothing to what a page can use.

Tests should pin down the sharing and the notifications: after a load, Appointments is AllAppointments; after a query with a real status it is a separate, narrowed list while AllAppointments keeps its count; after the marker status it is the full list again. Each of these should raise exactly one change for Appointments from this class. A load that fails should surface its exception unchanged and leave both lists as they were. The midnight case would need a replaceable clock, which I consider too much machinery here, since a single reading makes the bounds agree by construction.

@@ -10,6 +10,10 @@
 {
     public class AppointmentHistoryViewModel : BaseViewModel
     {
+        // Marks the status entry that shows every appointment. DoQuery looks for it in Oid, and
+        // the default selection is found by it in Code.
+        private const int ShowAllValue = -1;
+
         public List<AppointmentStatus> AppointmentStatus { get; set; }
         public List<Appointment> Appointments { get; set; }
         public List<Appointment> AllAppointments { get; set; }
@@ -24,44 +28,23 @@
 
         public async Task<bool> GetData(DateTime start, DateTime end)
         {
-            try
-            {
-                ColorHelper.ResetColor();
-                var data = await WebApiService.Client.GetAppointmentsAsync(AuthenticationService.AuthenticatedUser.Company, start, end);
-                AllAppointments = data.OrderBy(p => p.Start).ToList();
-                // Both properties point to the same sorted list until DoQuery assigns a filtered
-                // copy; AllAppointments itself is never narrowed.
-                Appointments = AllAppointments;
-                OnPropertyChanged(nameof(Appointments));
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            ColorHelper.ResetColor();
+            var data = await WebApiService.Client.GetAppointmentsAsync(AuthenticationService.AuthenticatedUser.Company, start, end);
+            AllAppointments = data.OrderBy(p => p.Start).ToList();
+            // Both properties point to the same sorted list until DoQuery shows a filtered
+            // copy; AllAppointments itself is never narrowed.
+            ShowAppointments(AllAppointments);
+            return true;
         }
 
         public bool DoQuery(AppointmentStatus appointmentStatus)
         {
-            try
-            {
-                // The status with Oid -1 shows every appointment, and any other status keeps those
-                // whose status Code matches.
-                if (appointmentStatus?.Oid != -1)
-                {
-                    Appointments = AllAppointments.Where(p => p.AppointmentStatusNavigation.Code == appointmentStatus.Code).ToList();
-                }
-                else
-                {
-                    Appointments = AllAppointments;
-                }
-                OnPropertyChanged(nameof(Appointments));
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            // The status whose Oid is ShowAllValue shows every appointment, and any other status
+            // keeps those whose status Code matches.
+            ShowAppointments(appointmentStatus?.Oid == ShowAllValue
+                ? AllAppointments
+                : AllAppointments.Where(p => p.AppointmentStatusNavigation.Code == appointmentStatus.Code).ToList());
+            return true;
         }
 
         public async Task ExecuteRefreshItemsCommand()
@@ -70,8 +53,10 @@
             {
                 // The refresh covers the current month to date, so on the 17th it spans the 1st at
                 // midnight to the 17th at 23:59:59.
-                var start = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                var end = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+                // The clock is read once so that both bounds belong to the same day.
+                var now = DateTimeOffset.Now;
+                var start = new DateTime(now.Year, now.Month, 1);
+                var end = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
                 _ = await GetData(start, end);
             }
             finally
@@ -80,6 +65,14 @@
                 // indicator stops.
                 IsRefreshing = false;
             }
+        }
+
+        // Every change of the visible list goes through here, so the bound page is always told
+        // about the new list.
+        private void ShowAppointments(List<Appointment> appointments)
+        {
+            Appointments = appointments;
+            OnPropertyChanged(nameof(Appointments));
         }
 
         public bool GetAppointmentStatus()
@@ -102,9 +95,9 @@
         {
             try
             {
-                // The entry with Code -1 is the default selection, the same value DoQuery treats
-                // as showing everything when its Oid is also -1.
-                return AppointmentStatus.Where(p => p.Code == -1).OrderBy(p => p.Name).FirstOrDefault();
+                // The entry whose Code is ShowAllValue is the default selection. DoQuery shows
+                // everything for it when its Oid holds the same value.
+                return AppointmentStatus.Where(p => p.Code == ShowAllValue).OrderBy(p => p.Name).FirstOrDefault();
             }
             catch
             {
